When a level-up reward leaves the progression wheel on screen, the controller does not put the wheel away properly. If another level-up is already pending, the next intro message fades in over the old wheel, which still shows the last result. If none is pending, the closing cleanup waits only for the background dim, so the wheel can vanish partway through its slide. The wheel should be fully off screen, and dimmed again, before the next round's message appears. The sequence should not finish until the wheel has gone. Rounds where the wheel is already away should play as they do now.

The controller has two ways out of ADDING_FRUIT once a wheel exists. If another level has been reached, it calls StartFadingInText and goes straight to INITIAL_MESSAGE. If not, it checks whether _WheelContainer.Y differs from _WheelUpPos.Y, starts sliding the container up over 0.5 seconds when it does, and goes to FADING_OUT in that same update. So the closing branch already knows the wheel may still be down, but the chaining branch never asks. That difference is the first half of the problem.

The wheel can be down at that point because SHOWING_MESSAGE raises it only under certain conditions and otherwise goes to HIDING_MESSAGE. With a further level pending after such a reward, the present lines fade the new intro in over a wheel that is still in place and still lit from the previous spin. The slide-in that follows the intro probably starts from _WheelUpPos, as a first appearance has to, so the wheel would also jump off screen and come down again. I should check that against the INITIAL_MESSAGE handling, but the overlap alone is wrong.

The second half is in FADING_OUT. Its only condition is _FadeSprite.Alpha == 0, and its own comment says this is where the wheel and its asset pack are released. The dim and the slide are separate animations, and nothing ties their ends together. If the dim began clearing earlier, probably as the reward was applied, it reaches zero first and the wheel is released while it is still crossing the screen.

For the chaining case I want a separate state, CLEARING_WHEEL, rather than starting the slide and the text together. INITIAL_MESSAGE is about the text's alpha, and a short text fade could finish before a 0.5 second slide does, leaving two movements competing for the same container. Waiting in a dedicated state until the container's Y equals _WheelUpPos.Y keeps the order plain: wheel away, DimAll, then intro. Dimming there matters because this wheel has not gone through the usual raise, and doing it off screen hides the change. Always raising the wheel in SHOWING_MESSAGE would be shorter, but it would change how those rewards look on purpose.

Take a container resting at _WheelDownPos with another level pending. Today the state becomes INITIAL_MESSAGE in that same update, with the wheel still down. With the new branch the state becomes CLEARING_WHEEL, the wheel takes 0.5 seconds to leave, and only then does the text start. If the container is already at _WheelUpPos, the new condition is false and the existing two lines run exactly as before, with no added delay.

For the ending, suppose the dim reaches zero 0.2 seconds into the slide. Today cleanup runs at that moment, with 0.3 seconds of movement left. With both conditions required, cleanup waits out those 0.3 seconds. When the slide finishes first, or the wheel was never down, the dim still decides the moment, as it does now. ForcerController and RoundEnd poll IsComplete before they dispose the controller, so they need no change; in the affected case they simply see completion slightly later, by no more than the length of the slide.

The same down-to-up animation is already written out twice, in ADDING_FRUIT and in SHOWING_MESSAGE, and chaining would need a third copy. I put it in one private RaiseWheel method with the same positions and the same 0.5f duration, so the two existing calls behave as they do today. Comparing Y for exact equality is the convention here already, since ADDING_FRUIT tests the container against _WheelUpPos.Y that way, so I keep it instead of bringing in a tolerance.

A test should pin down both paths after a reward that leaves the wheel down. With a second level pending, the message should stay hidden until the container is at _WheelUpPos, and the wheel should be dimmed by then. With none pending, IsComplete should stay false while the container is still moving, even once the dim is at zero. A third case with the wheel already raised should show that the next intro begins in the same update as today.

@@ -28,6 +28,7 @@
 	public class LevelUpController : GameObject {
 		private enum AnimState {
 			ADDING_FRUIT,
+			CLEARING_WHEEL,
 			FADING_IN,
 			INITIAL_MESSAGE,
 			HOLDING_INITIAL_MESSAGE,
@@ -128,6 +129,16 @@
 			AnimationController.AddAlphaAction(_MessagePrinter, 0f, 1f, durationInSecs: TEXT_FADE_DURATION);
 		}
 
+		// Slide the wheel from its resting place to its off-screen position
+		private void RaiseWheel() {
+			AnimationController.AddTranslatableAction(
+				_WheelContainer,
+				_WheelDownPos,
+				_WheelUpPos,
+				0.5f
+			);
+		}
+
 		public override void Update(TimeSpan timeSinceLastUpdate) {
 			if (_ShouldEmitFireworks) {
 				_FireworkTime += timeSinceLastUpdate;
@@ -208,6 +219,12 @@
 								// created, and unloaded in FADING_OUT.
 								AssetPack.PreLoadAssetPack("Content/Graphics/LevelWheel.pack", "LevelWheel");
 							}
+							else if(_WheelContainer.Y != _WheelUpPos.Y) {
+								// The last reward left the wheel down, so move it off before
+								// the next round starts
+								RaiseWheel();
+								_CurrentState = AnimState.CLEARING_WHEEL;
+							}
 							else {
 								StartFadingInText();
 								_CurrentState = AnimState.INITIAL_MESSAGE;
@@ -219,12 +236,7 @@
 							if(_Wheel != null) {
 								// Move it off
 								if(_WheelContainer.Y != _WheelUpPos.Y) {
-									AnimationController.AddTranslatableAction(
-										_WheelContainer,
-										_WheelDownPos,
-										_WheelUpPos,
-										0.5f
-									);
+									RaiseWheel();
 								}
 
 								// Remove the dim up
@@ -239,6 +251,16 @@
 								_CurrentState = AnimState.COMPLETE;
 							}
 						}
+					}
+					break;
+				// Wait for the last round's wheel to move off, then start the next round
+				case AnimState.CLEARING_WHEEL:
+					if (_WheelContainer.Y == _WheelUpPos.Y) {
+						// This wheel stayed down, so it still shows its last result
+						_Wheel.DimAll();
+
+						StartFadingInText();
+						_CurrentState = AnimState.INITIAL_MESSAGE;
 					}
 					break;
 				// Create the wheel and add fade to a dim
@@ -474,12 +496,7 @@
 							_IsNextMapUnlocked ||
 							Game.MainSceneInstance.XpBar.PreviousLevel == 1) {
 							// Bring the wheel back up and once done, we can remove any dimming
-							AnimationController.AddTranslatableAction(
-								_WheelContainer,
-								_WheelDownPos,
-								_WheelUpPos,
-								0.5f
-							);
+							RaiseWheel();
 
 							_CurrentState = AnimState.MOVING_WHEEL_UP;
 							
@@ -698,7 +715,9 @@
 				case AnimState.FADING_OUT:
 					// Ending cleanup, run once: input, scroll and options are restored, and the
 					// wheel and its asset pack are released.
-					if (_FadeSprite.Alpha == 0) {
+					// The dim can clear before the wheel has finished moving off, so wait for
+					// both.
+					if (_FadeSprite.Alpha == 0 && _WheelContainer.Y == _WheelUpPos.Y) {
 						_InvisiBtn.Dispose();
 						_InvisiBtn = null;
 
